Creating an ObjectInfoMod from a DataSet or DataTable returns null when the table is named ObjectInfo or V_ObjectInfo in different letter case, even though the DataSet finds that table by name. Such tables should be accepted; other names and empty tables should still give null.

The static factories disagree about what counts as a matching table. The DataSet overload asks ds.Tables.Contains for _TableName and then for _ViewName, and DataTableCollection falls back to ignoring letter case when it looks up a name. The table it finds goes to the DataTable overload, which compares dt.TableName with != and is therefore exact. A table can be found by one step and refused by the next, and the caller gets null as if there were no data.

Take a DataSet holding one table named OBJECTINFO with one row. Today Contains("ObjectInfo") is true, the table is handed on, both != comparisons hold, and the result is null. With a check that ignores case, the name matches, the row count is 1, and an object is built. A table named Orders differs from both names in any case, so it still gives null, and an OBJECTINFO table with no rows still stops at the row count check.

I could make the DataSet lookup exact instead, but that would only turn a found table into a missed one and leave the data unreachable. Loosening the name check removes the disagreement. Both DataTable factories carry the same condition, so I want one private helper behind both, otherwise the pkid variant would go on refusing what the other accepts. I use an ordinal comparison because these are identifiers; a culture-sensitive one could treat the letter I differently under some locales.

The visible effect is that callers passing a DataTable directly, with or without a pkid, also get an object for names differing only in case. The comment promising a case-sensitive comparison has to change with it. Whether base Init applies a name rule of its own still has to be checked, though probably it does not. Tests should pin a mixed-case table and view name through all three factories, plus an unrelated name and an empty table returning null.

@@ -107,17 +107,27 @@
         }
         public static ObjectInfoMod CreateObjectInfoMod( DataTable dt,string pkid )
         {
-            // Exact, case-sensitive comparison against ObjectInfo and V_ObjectInfo. Any other name
+            // Only ObjectInfo and V_ObjectInfo are accepted, in any letter case. Any other name
             // returns null before any object is built, and pkid plays no part in the check.
-            if(dt.TableName!=_TableName && dt.TableName!=_ViewName) return null;
+            if(!IsObjectInfoTable(dt)) return null;
             // A table with the right name but no rows also returns null.
             if(dt.Rows.Count==0) return null;
             ObjectInfoMod a=new ObjectInfoMod(dt,pkid);
             return a;
         }
+        /// <summary>
+        /// True when the table is named for ObjectInfo or its view. Letter case is ignored, as it
+        /// is when a DataSet looks its tables up by name.
+        /// </summary>
+        private static bool IsObjectInfoTable( DataTable dt )
+        {
+            return string.Equals(dt.TableName,_TableName,StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dt.TableName,_ViewName,StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ObjectInfoMod CreateObjectInfoMod( DataTable dt )
         {
-            if(dt.TableName!=_TableName && dt.TableName!=_ViewName) return null;
+            if(!IsObjectInfoTable(dt)) return null;
             if(dt.Rows.Count==0) return null;
             ObjectInfoMod a=new ObjectInfoMod(dt);
             return a;
@@ -128,7 +138,8 @@
             // A DataSet is searched by table name first, then by view name, and only then falls
             // back to the first table by position. Whichever table is chosen still goes through
             // the name and row checks in the DataTable overload, so an empty match returns null
-            // rather than trying the next candidate.
+            // rather than trying the next candidate. The lookup and the name check both ignore
+            // letter case, so a table found here by name is not refused for its spelling.
             if(ds.Tables.Contains(_TableName)) return CreateObjectInfoMod(ds.Tables[_TableName]);
             if(ds.Tables.Contains(_ViewName)) return CreateObjectInfoMod(ds.Tables[_ViewName]);
             // A DataSet with no tables returns null here instead of failing on Tables[0].
